A block given a delayed explosion stops taking input at once, yet it looks untouched until the delay ends, so players cannot tell why it ignores them. Let designers switch on a warning in the inspector: shortly before going off, the block trembles more and more strongly, then explodes at its usual moment. It stays off by default, leaving existing scenes looking as they do now. Resetting or refilling a waiting block must end the warning and call off its explosion, which today still strikes the fresh block. Asking a waiting block to explode again should replace the earlier wait.

PlayExplode starts a coroutine with the given delay and, as its comment says, drops health at once so that OnPress ignores the block while it waits. The coroutine sleeps for the whole delay in a single WaitForSeconds and only then begins the scale tweens on normal and cracked. Between those two moments the block is dead to input but nothing in the coroutine shows it. With a delay of half a second that is half a second of a tile that looks usable and is not.

The wait has a second weakness that matters as soon as something visible happens during it. ResetToInitial begins by disabling the TweenScale on normal, and its comment explains that tweens left from an explosion must not shrink the block again. That covers an explosion that has already begun. It does nothing about one still asleep in WaitForSeconds, because the coroutine is started without keeping any handle to it. A block reset during the wait is therefore squashed later by a request that belonged to its previous content.

I want the warning to be a tilt rather than a scale pulse or a shift in position. Scale is already spoken for: the explosion tweens it to (1, 0, 1) and the reset deals with those tweens, so a second writer on the same property would fight them. A positional shake would need an amplitude in local units, which depends on how the interface is scaled. An angle in degrees means the same thing in every layout, and rotation is a channel the explosion tweens do not use.

The tilt goes on both normal and cracked, since either can be the visible one when the explosion is asked for. I capture each local rotation in Awake, before ResetToInitial runs, and apply the tilt on top of it, so artwork with its own rotation comes back to that and not to identity. Whether the labels tilt along depends on whether they sit beneath those objects in the prefab, which still has to be checked there; either outcome is acceptable for a short warning.

The timing has to stay with the delay the caller passes. I do not want to add the warning after the delay, because the delays probably form a ripple along a row and lengthening them would shift it. So the warning takes up the last part of the delay. The coroutine notes the explosion time at the start, sleeps through the quiet part, then updates the tilt each frame until that time arrives. The explosion still lands on the first suitable frame at or after the requested moment.

If the delay is shorter than the configured duration, the warning shrinks to fit the delay. A zero or negative delay gives no warning at all and goes through WaitForSeconds with an argument that is still not positive. Keeping that one wait in every case also means the coroutine always yields before it can explode, so PlayExplode returns to its caller first, just as it does today.

Take a block with index 0, an angle of 6 degrees, a duration of 0.3 seconds, a frequency of 10 and PlayExplode(0.5f). Under the present lines it sits still for the full 0.5 seconds and then starts to squash. Under the new ones it rests for about 0.2 seconds and then trembles. At 0.425 seconds it is 0.225 seconds into the warning, which is 2.25 cycles and three quarters of full strength, so it leans 4.5 degrees. At 0.5 seconds it is set level and the same tweens begin.

Strength grows linearly from zero, so the movement does not snap in from a standing start and the urgency rises towards the explosion. That also lets me give each block a starting phase without a visible jump. I take a quarter cycle per index, so a block with index 2 leans 4.5 degrees the other way at that same moment. Callers ask the row for block.index - 1 and block.index + 1 to reach neighbours, so index is a sensible source for telling adjacent tiles apart.

The other example is the reset. Suppose PlayExplode(0.5f) is called and ResetToInitial runs 0.2 seconds later. Today the sleeping coroutine wakes at 0.5 seconds and scales both objects to (1, 0, 1), although the block was restored 0.3 seconds before. With the change the reset first stops the waiting coroutine and levels the block, so nothing arrives at 0.5 seconds. The existing tween handling stays right after it, because it covers the separate case of an explosion that is already running.

Stopping needs a handle, so I keep the enumerator and hand that same object to both StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but it would also silently catch any coroutine added to this class later. The handle is cleared at the moment of explosion, so it only ever stands for a block that is still waiting, or for a wait that ended because its object was deactivated. Stopping the latter is harmless.

A second PlayExplode on a waiting block needs a decision. At present both coroutines run, and the block is squashed at each of their times. With one handle the first would be orphaned, and two loops would write tilts against each other. I let the newest request win, so a call with 1 second followed directly by one with 0.2 seconds gives a single explosion at 0.2. The reverse order moves the explosion to 1 second, which a caller could notice, so it belongs in the method's summary.

The angle defaults to zero, and zero means there is no warning. Existing prefabs hold no value for the new fields and so take the initialisers, which leaves the wait at exactly the delay that was passed. The levelling still runs in that case, but it only writes back the rotation captured in Awake. I see no need for a separate on/off flag when an angle of zero already says the same thing.

Time.time follows the time scale in the same way WaitForSeconds does, so a paused game freezes the tremble at its current lean and the remaining wait along with it. If the object is deactivated halfway through, its coroutine ends and the lean stays until the next reset, which levels it. I accept that, because an explosion interrupted that way already leaves a block in need of a reset today.

Tests should pin down that a zero angle never changes either rotation, that a delay shorter than the duration still explodes at the delay, and that both rotations are back to their captured values when the squash begins. They should also check that a reset during the wait, both in the quiet part and while trembling, leaves the block level and unsquashed well after the original delay. One more case should call PlayExplode twice and expect only the second time to count.

@@ -3,6 +3,8 @@
  * (exploded). It reports presses, releases and drags through its UnityEvents. Labels stay
  * transparent until ShowCharacter fades them in. Drag deltas and touch offsets are scaled to a
  * 1920-unit screen height, so listeners see the same numbers at any resolution.
+ * A block that waits for a delayed explosion can tremble as a warning just before it goes off.
+ * This is off while warningAngle is 0. A reset ends both the warning and the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +51,37 @@
 	[SerializeField]
 	private AudioClip explodeAudio;
 
+	[Header("Explosion Warning")]
+	[Tooltip("Largest tilt in degrees while the block trembles before a delayed explosion. 0 turns the warning off.")]
+	[Range(0f, 30f)]
+	[SerializeField]
+	private float warningAngle = 0f;
+
+	[Tooltip("Seconds before the explosion at which the trembling starts. A shorter delay shortens it.")]
+	[Range(0f, 2f)]
+	[SerializeField]
+	private float warningDuration = 0.3f;
+
+	[Tooltip("Full swings per second while the block trembles.")]
+	[Range(0f, 30f)]
+	[SerializeField]
+	private float warningFrequency = 10f;
+
+	/// <summary>
+	/// Part of a swing by which each block is ahead of the one with the next lower index, so
+	/// that neighbours do not tremble in step.
+	/// </summary>
+	private const float warningPhaseStep = 0.25f;
+
 	private int health;
 	private bool mPressed;
+
+	// The explosion that is still waiting for its delay; null once it has gone off.
+	private IEnumerator pendingExplosion;
+
+	// Rotations the block returns to when it stops trembling.
+	private Quaternion normalRestRotation;
+	private Quaternion crackedRestRotation;
 
 	public InceBlockPressEvent onPress = new InceBlockPressEvent();
 	public InceBlockReleaseEvent onRelease = new InceBlockReleaseEvent();
@@ -92,6 +123,10 @@
 		normalTransform = normal.transform;
 		crackedTransform = cracked.transform;
 
+		// Read before the reset below, which already puts the block back to these rotations.
+		normalRestRotation = normalTransform.localRotation;
+		crackedRestRotation = crackedTransform.localRotation;
+
 		ResetToInitial ();
 	}
 
@@ -131,6 +166,10 @@
 
 	public void ResetToInitial ()
 	{
+		// An explosion that is still waiting belongs to the old content and must not hit the new
+		// one.
+		CancelPendingExplosion ();
+
 		TweenScale tweenScale = normal.GetComponent<TweenScale> ();
 		// Tweens left running from an explosion are stopped before scale is restored, so they
 		// cannot shrink the block again.
@@ -167,9 +206,17 @@
 		health = 1;
 	}
 
+	/// <summary>
+	/// Explodes the block after delay seconds. If warningAngle is set, the block trembles during
+	/// the last part of the delay; the explosion itself is not postponed by this. A call on a
+	/// block that is still waiting replaces the earlier wait, and ResetToInitial calls it off.
+	/// </summary>
 	public void PlayExplode (float delay)
 	{
-		StartCoroutine (PlayExplosion (delay));
+		CancelPendingExplosion ();
+
+		pendingExplosion = PlayExplosion (delay);
+		StartCoroutine (pendingExplosion);
 
 		// Health drops at once, before the delayed visuals, so OnPress ignores the block while it
 		// waits to explode.
@@ -178,7 +225,23 @@
 
 	System.Collections.IEnumerator PlayExplosion (float delay)
 	{
-		yield return new WaitForSeconds (delay);
+		float warningTime = GetWarningTime (delay);
+		float explodeTime = Time.time + delay;
+
+		// The quiet part of the delay. Without a warning this is all of it.
+		yield return new WaitForSeconds (delay - warningTime);
+
+		while (warningTime > 0f && Time.time < explodeTime) 
+		{
+			float elapsed = warningTime - (explodeTime - Time.time);
+			SetTilt (GetWarningTilt (elapsed, warningTime));
+
+			yield return null;
+		}
+
+		// The block is level again before it is squashed, so it always collapses upright.
+		SetTilt (0f);
+		pendingExplosion = null;
 
 		TweenScale.Begin (normal, 0.167f, new Vector3 (1, 0, 1));
 		TweenScale.Begin (cracked, 0.167f, new Vector3 (1, 0, 1));
@@ -193,6 +256,57 @@
         }
 	}
 
+	/// <summary>
+	/// Stops an explosion that has not gone off yet and levels the block. Does not touch an
+	/// explosion whose tweens are already running.
+	/// </summary>
+	private void CancelPendingExplosion ()
+	{
+		if (pendingExplosion != null) 
+		{
+			StopCoroutine (pendingExplosion);
+			pendingExplosion = null;
+		}
+
+		SetTilt (0f);
+	}
+
+	/// <summary>
+	/// Seconds of the given delay that are spent trembling: never more than the delay itself, and
+	/// 0 if the warning is off.
+	/// </summary>
+	private float GetWarningTime (float delay)
+	{
+		if (warningAngle <= 0f) 
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp (warningDuration, 0f, Mathf.Max (0f, delay));
+	}
+
+	/// <summary>
+	/// Tilt in degrees at a moment of the warning. The swing grows from nothing to warningAngle.
+	/// </summary>
+	private float GetWarningTilt (float elapsed, float warningTime)
+	{
+		float strength = Mathf.Clamp01 (elapsed / warningTime);
+		float swings = elapsed * warningFrequency + index * warningPhaseStep;
+
+		return Mathf.Sin (swings * 2f * Mathf.PI) * warningAngle * strength;
+	}
+
+	/// <summary>
+	/// Tilts both the intact and the cracked look, since either can be the visible one.
+	/// </summary>
+	private void SetTilt (float degrees)
+	{
+		Quaternion tilt = Quaternion.Euler (0f, 0f, degrees);
+
+		normalTransform.localRotation = normalRestRotation * tilt;
+		crackedTransform.localRotation = crackedRestRotation * tilt;
+	}
+
 	private void OnPress (bool pressed)
 	{
 		if (P337_Ui.iceBlockInteractable == false)
